Players can only change the song by picking one by hand, or by waiting for a random pick at start-up. Add a "next track" action that jumps to a different random unlocked song. If no other unlocked song exists, it should do nothing.

A random track is only drawn in MusicSelection, which runs from Start through the public BallSelection, and only when random mode is on. RandomizeMusic is private. It draws from 0 to 10 and recurses until it lands on a track that is unlocked and not equal to PlayerManager.instance.MusicToPlay, then plays it through SelectMusic. Outside random mode there is no public entry point a UI button could use to shuffle while the menu is open. Calling RandomizeMusic directly would also be unsafe: if every unlocked track is the current one, no draw ever passes the test, and the recursion never ends.

I want a public ShuffleMusic method that a button can call, whatever the RandomMusic setting is. It checks first that another unlocked track exists, then reuses RandomizeMusic, so playing, saving MusicToPlay and marking the buttons all go through SelectMusic as they do today.

For that check I scan indices 0 to 10, the same set RandomizeMusic draws from. I use MusicLocks[i].activeSelf as the lock test, just as RandomizeMusic does, and skip the current MusicToPlay. I could count unlocked tracks with TracksCount instead. But TracksCount is a saved counter, set to 11 by UnlockALL, and it does not say which tracks are unlocked or whether the current track is among them. So reading the overlays is the reliable source. The private helper leaves RandomizeMusic, MusicSelection and the startup behaviour unchanged. Shuffling also does not touch the "RandomMusic" or "TrackUnlocked" prefs, so the random-mode label and the next startup behave as before.

Take MusicToPlay = 3 with only track 3 unlocked. There is no way to change track today. With the new method, ShuffleMusic finds no other track and returns, and track 3 keeps playing. With tracks 3 and 5 unlocked, ShuffleMusic calls RandomizeMusic. It throws away draws of 3 and of locked tracks until it hits 5, then plays 5, stores MusicToPlay = 5 and makes the 5 button non-interactable. A test should pin down both cases: the single-track case does nothing and does not loop, and the shuffle never returns the current track.

@@ -84,6 +84,19 @@
     }
 
     /// <summary>
+    /// Lets a "next track" button jump to another random unlocked track, whether or not random
+    /// mode is on. Does nothing when no other unlocked track exists, since RandomizeMusic would
+    /// never find one.
+    /// </summary>
+    public void ShuffleMusic()
+    {
+        if (HasOtherUnlockedTrack())
+        {
+            RandomizeMusic();
+        }
+    }
+
+    /// <summary>
     /// Does what SelectMusic does without calling PlayMusic, so the current track keeps playing.
     /// </summary>
     void HighlightMusic(int track)
@@ -237,6 +250,17 @@
         }
     }
 
+    // Checks the same 0 to 10 range RandomizeMusic draws from.
+    bool HasOtherUnlockedTrack()
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            if (i != PlayerManager.instance.MusicToPlay && !MusicLocks[i].activeSelf)
+                return true;
+        }
+        return false;
+    }
+
     void RandomizeMusic()
     {
         // The integer Range leaves out its upper bound, giving 0 to 10, so MusicLocks needs at
